The two background loads of individuals from the server, the direct one and the one that goes through a text file, each carry their own copy of the same work: hooking up the end handler, applying the server timeout, opening the connection and disposing it. Only the step that obtains the list really differs. Any correction to timeout or connection handling has to be made twice and can easily be missed in one copy. The shared steps should exist once, with both loads behaving exactly as today: same results, timeout, end handling, error reporting and cleanup.

There are two asynchronous ways to get the list of individuals from the server, and the code for them is doubled at two levels. At the starting level, loadAsynchfromServeurTextFile and loadAsynchFromServeur each create a worker, attach loadAsynchfromServeur_ended and call execute with timeoutFromServeur_ms. At the worker level, LoadIndividusFromServeurAsynch and LoadIndividusFromServeurTextFileAsynch each declare _clientAcces, build it from the configured serverIP, run their request in a try block and dispose the client in finally.

What truly differs is small. The direct worker calls getListIndividus(true, progress) and stores the result. The text file worker calls loadFichierIndividuFromServeur, hands the returned path to a LoadListIndividusSynch and stores that loader's listIndividus. Everything around those statements is the same, so a reader has to compare the two copies to be sure they agree, and someone adjusting how the connection is opened or closed has to remember the second one.

I keep load in LoadIndividusFromServeurAsynch as the only place that opens and disposes the connection, and move the differing step into a protected virtual method, fetchListIndividus, which returns the list. The text file worker then derives from LoadIndividusFromServeurAsynch and overrides only that method. On the starting side, a private startLoadFromServeur takes either worker, attaches the handler and runs it with the stored timeout. Its parameter type is the server worker class, so a worker that does not talk to the server cannot be given the server timeout by mistake.

An abstract class above both workers would be the other obvious shape. It would make the two siblings, but it adds a third type whose only purpose is to hold one method, while the direct load already makes a sensible default. Passing a delegate into a single worker class would also work, but the workers here are already specialised by overriding load, so an override fits the existing style better. I also leave the synchronous loader alone: it receives its client as an argument and shares none of this connection handling.

Take a stored timeout of 5000. Today the text file start creates its worker, adds the handler and calls execute(5000); the direct start does the same with its own worker type. Afterwards both go through startLoadFromServeur, which adds the same handler and calls execute(5000) on whichever worker it is given. The handler is still attached before execution starts, so a very quick load cannot finish unheard.

For the worker, suppose loadFichierIndividuFromServeur returns "individus.txt". Today the path goes to loadListIndividusFromTextFile and l.listIndividus lands in _listIndividus before the client is disposed. With the new shape the same value is returned from fetchListIndividus and assigned in load, still inside the try. If that loader's list is null, null is assigned, as now. If the server call throws, the assignment never happens, Dispose runs in finally and the exception leaves load, which is also what happens at present.

The one difference in the types is that a text file worker now also counts as a LoadIndividusFromServeurAsynch. The test form casts its sender to that class after creating the direct worker itself, so the cast keeps working, and it can still set progress on that worker. Code that tells the two apart with a type test against the direct class would notice; I think that is unlikely, but a quick search of the program should confirm it. The names and signatures of the entry points do not move, so the client object that calls loadAsynchfromServeurTextFile needs no adjustment.

A test should pin down the order inside load: the client is open when fetchListIndividus runs, and it is disposed afterwards both on a normal return and on an exception. A small subclass that returns a known list, or throws, would cover the assignment, although constructing the client probably needs a reachable server or a stand-in for it. For the starting side, both entry points should reach loadAsynchfromServeur_ended once per load, with the stored timeout in force.

@@ -158,9 +158,7 @@
 
         public void loadAsynchfromServeurTextFile()
         {
-            LoadIndividusFromServeurTextFileAsynch LoadIndividusFromServeur = new LoadIndividusFromServeurTextFileAsynch();
-            LoadIndividusFromServeur.ended += new QUAMERATimeOutThreadAction.EndedEventHandler(this.loadAsynchfromServeur_ended);
-            LoadIndividusFromServeur.execute(timeoutFromServeur_ms);
+            startLoadFromServeur(new LoadIndividusFromServeurTextFileAsynch());
         }
 
 		public void loadAsynch(bool fromServeur)
@@ -183,9 +181,14 @@
 
 		private void loadAsynchFromServeur()
 		{
-			LoadIndividusFromServeurAsynch LoadIndividusFromServeur = new LoadIndividusFromServeurAsynch();
-			LoadIndividusFromServeur.ended += new QUAMERATimeOutThreadAction.EndedEventHandler(this.loadAsynchfromServeur_ended);
-			LoadIndividusFromServeur.execute(timeoutFromServeur_ms);
+			startLoadFromServeur(new LoadIndividusFromServeurAsynch());
+		}
+
+		// Every server load ends in the same handler and runs with the stored timeout.
+		private void startLoadFromServeur(LoadIndividusFromServeurAsynch loader)
+		{
+			loader.ended += new QUAMERATimeOutThreadAction.EndedEventHandler(this.loadAsynchfromServeur_ended);
+			loader.execute(timeoutFromServeur_ms);
 		}
 
 		private void loadAsynchFromLocalFile()
@@ -258,6 +261,15 @@
 	internal class LoadIndividusFromServeurAsynch : LoadIndividusAsynch
 	{
         protected ClientAcces _clientAcces;
+
+		/// <summary>
+		/// Called by load while _clientAcces is open; override to obtain the list another way.
+		/// </summary>
+		protected virtual MIVENIX.ListIndividuInfo fetchListIndividus()
+		{
+			return _clientAcces.getListIndividus(true, progress);
+		}
+
 		public override void load()
 		{
 			// Opens a new connection to the configured server for each load and disposes it in the
@@ -265,7 +277,7 @@
 			_clientAcces = new ClientAcces(new ClientSocket(TouchPanelCongig.config.serverIP));
 			try
 			{
-				_listIndividus = _clientAcces.getListIndividus(true, progress);
+				_listIndividus = fetchListIndividus();
 			}
 			finally
 			{
@@ -274,26 +286,16 @@
 
 		}
 	}
-    internal class LoadIndividusFromServeurTextFileAsynch : LoadIndividusAsynch
+    internal class LoadIndividusFromServeurTextFileAsynch : LoadIndividusFromServeurAsynch
     {
-        protected ClientAcces _clientAcces;
-        public override void load()
+        protected override MIVENIX.ListIndividuInfo fetchListIndividus()
         {
-            _clientAcces = new ClientAcces(new ClientSocket(TouchPanelCongig.config.serverIP));
-            try
-            {
-                // The server call returns a file path, which a synchronous loader parses as text;
-                // that loader also rewrites the local cache.
-                string fic = _clientAcces.loadFichierIndividuFromServeur();
-                LoadListIndividusSynch l = new LoadListIndividusSynch();
-                l.loadListIndividusFromTextFile(fic);
-                _listIndividus = l.listIndividus;
-            }
-            finally
-            {
-                _clientAcces.Dispose();
-            }
-
+            // The server call returns a file path, which a synchronous loader parses as text;
+            // that loader also rewrites the local cache.
+            string fic = _clientAcces.loadFichierIndividuFromServeur();
+            LoadListIndividusSynch l = new LoadListIndividusSynch();
+            l.loadListIndividusFromTextFile(fic);
+            return l.listIndividus;
         }
     }
 }
